AxisRotation can hand out its rotation as a quaternion, but it cannot take one in. Code that already holds a quaternion has to work out the axis and the angle in degrees itself, including the awkward cases of no rotation and of angles past a half turn. Let an existing element be given its rotation as a quaternion, leaving its text and current behaviour unchanged.

The element stores an axis and an angle in degrees, and GetRotation goes one way only: it converts the angle to radians, calls Quaternion.RotationAxis and normalizes the result. The way back is left to whoever has a quaternion. That conversion is easy to get subtly wrong, because the degrees convention belongs to this class, the axis is undefined when nothing rotates, and every rotation has two quaternions. The camera export sets an axis and an angle on three separate elements because it starts from angles; code starting from a quaternion has no such direct route.

I want a SetRotation next to GetRotation, so that both directions of the conversion sit together and share the same unit. A constructor taking a quaternion would also work, but it would not help with an element that already exists and carries a text. The class already pairs getters with setters, so a setter is the natural shape, and it goes through SetAxis and SetAngle.

For the arithmetic I take the vector part and W, and compute the angle as twice Math.Atan2 of the vector length and W. An arc cosine of W alone would need a unit quaternion and loses precision near zero; the arc tangent depends only on the ratio, so a scaled quaternion gives the same angle up to rounding. Dividing the vector by its length gives a unit axis. When W is negative I first flip all four components, which describes the same rotation and keeps the angle at 180 degrees or less. When the length is zero there is no axis to recover, so I store UnitX with angle 0. Keeping the previous axis would be possible, but then the result would depend on what the element held before, and the class compares axes in its equality.

Take the quaternion for 90 degrees about Y, roughly (0, 0.7071, 0, 0.7071). Today a caller must derive the pair by hand; with the new method the axis becomes (0, 1, 0) and the angle about 90. For 270 degrees about Y, GetRotation gives roughly (0, 0.7071, 0, -0.7071). Handing that back stores the axis (0, -1, 0) with about 90 degrees: the same rotation in a different form. So a round trip preserves the rotation, not necessarily the stored numbers, and the method's summary should state the range it produces.

Tests should compare rotations with a tolerance, since the values pass through float trigonometry. I would pin down the 90 and 270 degree cases, the identity quaternion giving UnitX and 0, a quaternion scaled by 2 giving the same pair as the unscaled one, and the text surviving the call. At exactly 180 degrees W is close to zero and either sign of the axis is right, so a test there should check the rotation only. The class comment describes GetRotation and GetMatrix, so it should mention the reverse direction as well.

@@ -2,8 +2,9 @@
  * Holds a rotation as an axis and an angle in degrees, read from and written to one XML element
  * whose text carries four numbers: the three axis components, then the angle. The reader
  * constructor also takes an optional text attribute. GetRotation turns the stored pair into a
- * normalized quaternion, and GetMatrix builds the rotation matrix from it. Equality compares text,
- * axis and angle exactly, with no tolerance.
+ * normalized quaternion, and GetMatrix builds the rotation matrix from it. SetRotation goes the
+ * other way and stores a quaternion as an axis and an angle. Equality compares text, axis and angle
+ * exactly, with no tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,34 @@
 		Quaternion rotation = Quaternion.RotationAxis(GetAxis(), radians);
 		rotation.Normalize();
 		return rotation;
+	}
+
+	/// <summary>
+	/// Stores the given rotation as a unit axis and an angle from 0 to 180 degrees. The quaternion
+	/// does not have to be normalized, and the text is left as it is.
+	/// </summary>
+	public void SetRotation(Quaternion rotation)
+	{
+		Vector3 vector = new Vector3(rotation.X, rotation.Y, rotation.Z);
+		float w = rotation.W;
+		// A quaternion and its negation are the same rotation. Using the one whose W is not
+		// negative keeps the angle at 180 degrees or less.
+		if (w < 0f)
+		{
+			vector = -vector;
+			w = -w;
+		}
+		float length = vector.Length();
+		if (length == 0f)
+		{
+			// Without any rotation there is no axis to recover, so a fixed one is stored.
+			SetAxis(Vector3.UnitX);
+			SetAngle(0f);
+			return;
+		}
+		SetAxis(vector / length);
+		float radians = 2f * (float)Math.Atan2(length, w);
+		SetAngle(MathUtil.RadiansToDegrees(radians));
 	}
 
 	public override Matrix GetMatrix()
